The constant date and constant date-and-time inputs only accept a value that is already a DateTime. Assigning a plain ISO date such as 2024-03-15 as text fails with an InvalidCastException, so anything that holds the constant as text must convert it first. Let both variants accept unambiguous ISO text, read the same way on every machine. The date-only input should take a date alone; the other should take a date with or without a time. Blank text should mean no date, as null does. Text that does not fit must still fail with InvalidCastException, with a message stating the expected form, and leave the stored value alone.

The setter of Value starts from DateTime.MinValue and, when the incoming value is not null, unboxes it with a straight cast to DateTime. That works for a boxed DateTime and for null, and for nothing else. The comment above it says so plainly: any other non-null value throws InvalidCastException before the parent is changed. A string is the most natural other way to hold a date constant, and it falls into that group however well formed it is.

The property is typed as object, so the compiler gives no hint that text is unwelcome. Whether the existing editors always deliver a DateTime is something I would still have to check; they probably do, since the present code would fail otherwise. The need is therefore about widening what the property can take, not about repairing a path that is broken for everyone. A boxed DateTime has to go through exactly as it does now, with its time of day and its Kind untouched.

Take the date-only variant and the string 2024-03-15. Under the present lines the value is not null, the cast is attempted, and InvalidCastException comes out. Under the new lines the string is matched against the date form and gives 15 March 2024 at midnight, which goes on to the parent property the variant writes to. For the date-and-time variant, 2024-03-15T10:30 throws today and gives 15 March 2024 at half past ten afterwards.

The tempting short solution is Convert.ToDateTime or DateTime.Parse on whatever arrives. I do not want that, because both follow the current culture by default. The text 03/04/2024 would be 3 April on one machine and 4 March on another, and a constant in a mapping must not depend on who opens it. Exact parsing with fixed ISO forms and the invariant culture removes the question: that text matches none of the forms and is refused everywhere.

The two variants should not share one list of forms. The constructor already branches on includeTime to pick the editor attribute, so that is the natural point to pick the accepted text forms as well, and the editor and the forms then stay together. The date-only variant takes only year, month and day. The date-and-time variant takes a T or a space between date and time, with seconds optional and a fraction optional after the seconds.

There is an asymmetry here that I choose deliberately. A bare date given to the date-and-time variant is accepted and means midnight, because nothing in the text is lost. A text with a time given to the date-only variant is refused, because accepting it would mean either dropping the time silently or storing a time in a constant described as a date. Refusing is the safer answer, and it is also what happens to such text today.

Offsets and a trailing Z are left out. Accepting them would force a decision between converting to local time, converting to UTC and keeping the clock reading, and nothing in these lines says which one the mapping expects. A text such as 2024-03-15T10:30:00Z therefore still fails. Parsed values come out with an unspecified Kind, which honestly reflects text that names no zone. A DateTimeOffset raises the same question, so it stays refused through the cast.

Blank text needs its own rule. Null is already stored as DateTime.MinValue, which serves as the value for no date. An empty or whitespace-only string is the textual way of saying the same thing, so I treat it identically. I also trim surrounding whitespace before parsing, since a stray blank at either end does not make a date ambiguous.

For text that fits none of the forms, FormatException would be the usual choice in a parser. But a bad string assigned here throws InvalidCastException today, and code that guards the assignment may catch exactly that type. I keep the type and only give it a message that repeats the text and states the form the variant expects. Values that are neither text nor DateTime, an integer for instance, keep going through the plain cast and fail as they do now.

Order matters as well. The conversion has to finish before either parent property is assigned, so that a refused value leaves the stored constant as it was. Putting the conversion in a private method that returns a DateTime, and calling it as the first statement of the setter, preserves that property and leaves the branch on includeTime untouched. It also keeps the setter short while the rules for text sit in one place.

Nothing has to change for the callers. The mapping category registers the two factories under "Constant Date" and "Constant Date and Time", and neither the factory signatures nor the constructor's parameters move. The stored type remains DateTime, so saved mappings should not notice. The header comment describes what the property accepts and stores, so it should mention text too, and the remark about the cast in the setter has to be reworded because a string no longer ends there.

A test should pin down both variants separately: the plain date on each, a time with T and with a space, with and without seconds, and a fraction. It should check that a date with a time is refused by the date-only variant, that 2024-02-30 and 03/04/2024 are refused by both, and that the previous constant survives each refusal. Running the accepted cases under a culture with a different calendar or date order would guard the invariant parsing. Finally, null, blank text and a boxed DateTime with a time of day should be covered, the last to prove that it passes through unaltered.

@@ -2,11 +2,14 @@
  * Supplies a constant Date or Date-and-Time value for an input whose data resolves to the DateTime
  * native type. The constructor rejects any other data type and picks a date or datetime editor
  * from the includeTime flag. That flag also decides whether Value reads and writes the parent's
- * DateValue or its DateTimeValue. The generator opens no sub-context, so both context hooks throw.
+ * DateValue or its DateTimeValue. Value can be set from a DateTime or from ISO text; the flag also
+ * picks the text forms, which are read the same way under every culture.
+ * The generator opens no sub-context, so both context hooks throw.
  * Two static factories add the date-only and the date-time variants to a parent category.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -19,6 +22,24 @@
     {
         private PropertyEditorAttribute attribute;
         private bool includeTime = false;
+        private string[] textFormats;
+
+        // The date-only variant takes no time part, so that a time is refused instead of dropped.
+        private static readonly string[] DateTextFormats = new string[]
+        {
+            "yyyy-MM-dd"
+        };
+
+        // A bare date is accepted here as well and means midnight. The fraction after the seconds
+        // is optional. Offsets are not accepted, because the stored value names no time zone.
+        private static readonly string[] DateTimeTextFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
 
         internal InputDateProperty(InputMappingCategory parent, bool includeTime) : base(parent, 200, includeTime ? "_datetime" : "_date", "Value", includeTime ? "Constant Date and Time" : "Constant Date")
         {
@@ -34,10 +55,12 @@
             if (this.includeTime)
             {
                 attribute = new PropertyEditorAttribute("default:datetime", DateTimeEditorAttribute.EDITOR_NAME);
+                textFormats = DateTimeTextFormats;
             }
             else
             {
                 attribute = new PropertyEditorAttribute("default:date", DateEditorAttribute.EDITOR_NAME);
+                textFormats = DateTextFormats;
             }
         }
 
@@ -68,14 +91,9 @@
             }
             set
             {
-                // A null value is stored as DateTime.MinValue, and any non-null value that is not
-                // a boxed DateTime makes the unboxing cast throw InvalidCastException before the
-                // parent is changed.
-                DateTime date = DateTime.MinValue;
-                if (value != null)
-                {
-                    date = (DateTime)value;
-                }
+                // The conversion throws InvalidCastException for a value it cannot use, and it runs
+                // before the parent is changed.
+                DateTime date = ConvertToDate(value);
                 if (includeTime)
                 {
                     parent.DateTimeValue = date;
@@ -86,6 +104,40 @@
                 }
                 this.OnValueChanged();
             }
+        }
+
+        /// <summary>
+        /// Turns an assigned value into the DateTime that the parent stores. Null and blank text
+        /// both mean no date and give DateTime.MinValue.
+        /// </summary>
+        private DateTime ConvertToDate(object value)
+        {
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                // Anything other than a boxed DateTime fails here with InvalidCastException.
+                return (DateTime)value;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, textFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                // Unusable text fails with the same exception type as any other unusable value.
+                throw new InvalidCastException("The text '" + text + "' is not a valid constant. Expected the form "
+                    + (includeTime ? "yyyy-MM-ddTHH:mm:ss" : "yyyy-MM-dd") + ".");
+            }
+            return date;
         }
 
         protected override IContextProvider CreateContextInternal(IContextProvider parent)
